Unit conversion settings can be saved in states that give wrong prices. A unit can be made its own base, directly or through other units. A linked unit can keep the initial factor of 0, so its converted price is 0. A unit weight can lack a work type, repeat one that the unit already has, or hold a factor of 0 or less. Saving should refuse each of these with a clear message. A general factor of 0 stays allowed when the unit has weights. Stored records that break these rules must be corrected the next time they are saved.

The general factor on Unit is a multiplier from the base unit's price to this unit's price. The comment beside it gives the example of a base price of 0.10 per word and a factor of 250, which makes 25. The same comment says that a new unit starts at 0 until a value is entered. Nothing on these properties checks that a usable value has been entered, so the conversion setup is only as good as the user's memory.

The most ordinary failure is the forgotten factor. A user creates a page unit, picks the word unit in BaseUnit and saves. The setter stores the reference, AdjustmentFactor stays 0, and the object is accepted. Using the arithmetic from the comment, a base price of 0.10 then converts to 0.10 × 0 = 0. That looks like a real price, so the mistake may only surface in a quote or a job.

The second failure is a loop. The BaseUnit setter passes any Unit to SetPropertyValue, including the unit itself. It also accepts a unit whose own base leads back to this one. A conversion needs a final unit whose price is entered directly, and a loop has none. The rate helper already steps from a unit to its BaseUnit, so any code that repeats that step on a loop would never reach an end.

The third group concerns UnitWeight. Its summary states outright that no rule limits a unit to one weight per work type. TranslationJob takes the first weight whose WorkType.Id matches the work type of the detail, so with two matching rows the order of the collection decides which factor is used. That lookup also reads WorkType.Id on each weight it passes, so a weight saved without a work type makes it fail with a null reference.

All of these are faults in reference data, and the right moment to catch them is when the user saves that data. I therefore use the validation library that the file already imports, in its Save context. Throwing from the setters would be worse. A user may pass through an incomplete state while filling in the form, and XPO also assigns properties when it loads stored objects, so a throwing setter could make an existing bad record impossible to open and repair.

For the loop I add IsBaseUnitChainFinite, a hidden non-persistent boolean with a RuleFromBoolProperty attribute. It starts a HashSet with the current unit, then follows BaseUnit and adds each unit it meets. If Add returns false, the chain has come back to a unit already visited and the property is false. If the walk reaches null, the property is true.

Take Word and Page, where Page already has Word as its base and the user now sets Word's base to Page. Today that assignment is simply stored. With the rule, validating Word starts with Word in the set, adds Page, then meets Word again, so the save is refused. Setting Word as its own base fails at the first step. A chain such as Chapter to Page to Word still passes, because I have no reason to forbid more than one level.

The walk also stops for a loop that does not contain the unit being saved. If two stored units already point at each other and a third unit is based on one of them, the third unit is refused as well. I want that, because its price could not be resolved either. The HashSet matters here, since comparing only with the current unit would spin forever on such data.

The general factor needs a more careful condition than simply being greater than 0. A unit without a base does not convert anything, so its factor is left unchecked and a plain unit with 0 still saves. A unit that carries weights may legitimately rely on them alone, so 0 is accepted when UnitWeightCollection has at least one row. A negative factor on a linked unit is refused in every case, because no setup gives it a meaning.

For Page based on Word, with no weights, a factor of 250 passes and converts 0.10 to 25 as before. A factor of 0 is refused with a message that asks for a positive factor or a weight. Adding one weight makes the same 0 acceptable. That leaves work types without a weight on the general factor of 0, but refusing it would block people who deliberately price only certain work types.

On UnitWeight, WorkType becomes a required field, and IsAdjustmentFactorPositive refuses a factor that is not greater than 0. Uniqueness is checked by IsWorkTypeUnique, which looks through the collection of the owning unit for another weight with the same work type. I prefer this to a rule that queries the database, because weights are edited inside the unit's detail view and two new rows can be pending together. The in-memory collection contains both of them. When the unit or the work type is empty, the uniqueness check passes, so an empty work type produces only the required-field message.

I considered requiring IsTime to agree between a unit and its base, and decided against it. An hourly price derived from a word price through an expected number of words per hour is a reasonable setup, and the multiplication works in that case too. A rule there would reject valid data.

The new properties have only getters and are marked NonPersistent and Browsable(false), so they add no columns and no fields on the form. Existing names, setters and values are unchanged, and code that reads factors gets the same numbers. What does change is that an old record with one of these faults must be corrected when it is next saved. The import creates Unit and UnitWeight objects in code. Whether the Save rules run there depends on how its object space is committed, which still has to be checked.

Tests should pin the properties directly in a session. For the chain they should cover no base, the unit itself, a two-unit loop, a three-level chain and a foreign loop. For the general factor they should cover 0 without a base, 0 with a base, 0 with a base and a weight, and a negative value with a weight. For weights they should cover two pending rows with one work type, two different work types, an empty work type, and factors of 0 and 0.5. One test through the rule set should confirm that each failure actually blocks the Save context.

@@ -4,10 +4,12 @@
  * adjustment factor. Each UnitWeight adds a factor for one work type. IsTime and FlatRate describe
  * how the unit's quantities are read and whether amounts are computed from them. Deletion is
  * guarded by reference rules covering documents, prices and settings, and deleting a unit first
- * detaches the units that use it as their base.
+ * detaches the units that use it as their base. Rules in the Save context check the conversion
+ * setup: the chain of base units, the adjustment factors and the weights per work type.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using NorneVio.Module.BusinessObjects.Base;
 using DevExpress.ExpressApp.DC;
@@ -98,6 +100,24 @@
             set { SetPropertyValue(nameof(BaseUnit), ref _BaseUnit, value); }
         }
 
+        // Backs the Save rule that keeps base units free of loops. A price can only be converted
+        // when the chain of base units ends in a unit that has no base. The walk starts with this
+        // unit already visited, so a unit that is its own base fails at the first step. It also
+        // stops at a loop further up the chain that does not include this unit.
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Conv.Unit.BaseUnitChain", DefaultContexts.Save, "The base unit must not lead back to a unit that is already in the chain of base units. Choose another base unit or leave the field empty.", SkipNullOrEmptyValues = false, UsedProperties = "BaseUnit")]
+        public bool IsBaseUnitChainFinite {
+            get {
+                var visited = new HashSet<Unit> { this };
+                for (Unit u = BaseUnit; u != null; u = u.BaseUnit) {
+                    if (!visited.Add(u))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         // Multiplier from the base unit's price to this unit's price, as the BaseUnit tooltip
         // describes. With a base price of 0.10 per word and a factor of 250, this unit is priced
         // 0.10 × 250 = 25. It is labelled general because UnitWeightCollection holds further
@@ -108,6 +128,24 @@
             set { SetPropertyValue(nameof(AdjustmentFactor), ref _AdjustmentFactor, value); }
         }
 
+        // Backs the Save rule for the general factor. The factor only matters when there is a base
+        // unit to convert from, so a unit without one always passes. A factor of 0 would turn
+        // every converted price into 0. It is accepted only when the unit has weights, because
+        // such a unit may rely on its factors per work type alone. A negative factor is never
+        // accepted on a unit that has a base.
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Conv.Unit.AdjustmentFactor", DefaultContexts.Save, "A unit with a base unit needs an adjustment factor greater than 0. The factor can be 0 only if the unit has at least one unit weight.", SkipNullOrEmptyValues = false, UsedProperties = "AdjustmentFactor")]
+        public bool IsAdjustmentFactorUsable {
+            get {
+                if (BaseUnit == null)
+                    return true;
+                if (AdjustmentFactor == 0)
+                    return UnitWeightCollection.Any();
+                return AdjustmentFactor > 0;
+            }
+        }
+
         [XafDisplayName("Is time")]
         [ToolTip("This unit measures time (hours, minutes, etc.). If unchecked, it measures volume (words, characters, lines, etc.)")]
         public bool IsTime {
@@ -195,7 +233,8 @@
         }
 
         // Aggregated, so the weights belong to this unit and are created and edited inside its
-        // detail view. Each weight holds a factor for one work type.
+        // detail view. Each weight holds a factor for one work type, and the Save rules on
+        // UnitWeight allow only one weight per work type in this collection.
         [Association, Aggregated, XafDisplayName("Unit weights")]
         public XPCollection<UnitWeight> UnitWeightCollection {
             get { return GetCollection<UnitWeight>(nameof(UnitWeightCollection)); }
@@ -237,8 +276,9 @@
     }
 
     /// <summary>
-    /// Factor for one unit under one work type, beside the unit's general AdjustmentFactor. No rule
-    /// in this class limits a unit to one weight per work type.
+    /// Factor for one unit under one work type, beside the unit's general AdjustmentFactor. The
+    /// Save rules require a work type, a factor greater than 0, and no second weight for the same
+    /// work type in the same unit.
     /// </summary>
     [XafDisplayName("Unit weight")]
     public class UnitWeight : EntityBase {
@@ -262,20 +302,49 @@
         /// </summary>
         [Association]
         [XafDisplayName("Work type")]
+        [RuleRequiredField("Conv.UnitWeight.WorkType", DefaultContexts.Save)]
         public WorkingType WorkType {
             get { return _WorkType; }
             set { SetPropertyValue(nameof(WorkType), ref _WorkType, value); }
         }
 
         /// <summary>
+        /// Backs the Save rule that allows one weight per work type in a unit. It searches the
+        /// owning unit's collection instead of the database, so two new weights that are still
+        /// pending in the same detail view are compared as well. A missing work type passes here
+        /// because the required-field rule on WorkType reports it.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Conv.UnitWeight.WorkTypeUnique", DefaultContexts.Save, "The unit already has a unit weight for this work type.", SkipNullOrEmptyValues = false, UsedProperties = "WorkType")]
+        public bool IsWorkTypeUnique {
+            get {
+                if (Unit == null || WorkType == null)
+                    return true;
+                return !Unit.UnitWeightCollection.Any(x => x != this && x.WorkType == WorkType);
+            }
+        }
+
+        /// <summary>
         /// Factor for the given work type. It is kept separate from the unit's general factor and,
-        /// like it, is 0 until set.
+        /// like it, is 0 until set. A weight cannot be saved while its factor is 0.
         /// </summary>
         [XafDisplayName("Adjustment factor")]
         public decimal AdjustmentFactor {
             get { return _AdjustmentFactor; }
             set { SetPropertyValue(nameof(AdjustmentFactor), ref _AdjustmentFactor, value); }
         }
+
+        /// <summary>
+        /// Backs the Save rule for the factor. Unlike the unit's general factor, a weight has no
+        /// other value to rely on, so 0 is refused here in every case.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("Conv.UnitWeight.AdjustmentFactor", DefaultContexts.Save, "The adjustment factor of a unit weight must be greater than 0.", SkipNullOrEmptyValues = false, UsedProperties = "AdjustmentFactor")]
+        public bool IsAdjustmentFactorPositive {
+            get { return AdjustmentFactor > 0; }
+        }
         
     }
 }
